The comment on the 2 percent buzzer level warns against casting a percentage to BuzzerVolumes, but gives the wrong result: it says 5 becomes L50Percent, when it becomes L20Percent. It also leaves anyone holding a percentage without a safe way to get the right level, and a bad cast is silent, so the buzzer could end up at the wrong volume. Correct the warning, and let callers get the level for 0 (disabled), 2, 5, 10, 20, 50 or 100 percent, with any other percentage rejected. Existing members, values and display texts must stay as they are.

The members of BuzzerVolumes are named after percentages but numbered by rank. The header says they run from 1 to 7, and the comment on L2Percent repeats the point: L2Percent is 2, L5Percent is 3 and L100Percent is 7. That comment then gets its own example wrong. It claims that casting 5 gives L50Percent. L10Percent is 4, so the level right after it, L20Percent, holds 5, and L50Percent holds 6. A reader who trusts the sentence looks for the fault at the wrong level.

The wrong name is a small slip, but it comes from a real trap. C# lets any int be cast to an enum without a check, so (BuzzerVolumes)5 compiles, runs and yields L20Percent, four times the volume that was meant. (BuzzerVolumes)50 yields a value that is no member at all, again without an exception. (BuzzerVolumes)2 happens to be right, which makes the mistake easier to miss in a quick trial. The comment says what not to do and offers nothing to do instead.

Renumbering the members so that each value equals its percentage would make the cast correct, but I rule it out. The numbers may well be what a device or a saved configuration holds, and the header ties each Order to its value. Correcting only the one word would make the comment true and leave callers to write their own mapping, which is where the same confusion would return. So I fix the sentence and put a small conversion beside the enum, in BuzzerVolumesConverter.FromPercent. An enum cannot hold methods, so it has to be a separate static class, and keeping it in the same file means whoever adds a level sees the mapping directly below.

The conversion is a plain switch over the seven percentages. I prefer that to parsing the number out of the member name or the display name: those names are text for people, Disabled has no number in it, and a rewording would break the lookup without any compile error. With the switch, 5 gives L5Percent, 50 gives L50Percent and 100 gives L100Percent, whatever rank each one has. I map 0 to Disabled because a buzzer at zero percent is silent, and because the enum has no member with value 0 that the input could be mistaken for.

The remaining question is what to do with 30 or -1. Rounding to the nearest level would hide a caller's mistake and would need a rule for values halfway between two levels, which nothing here suggests. I throw ArgumentOutOfRangeException carrying the rejected number, so the error appears at the conversion and not later as an odd volume. The exception type is why the file now needs the System namespace. Inputs 1, 3, 4, 6 and 7 are rejected as well, although each is a valid rank, and that is useful: a caller who passes a rank by mistake finds out, except with 2, where both readings agree, and with 5.

Since 5 is the only number that is both one level's percentage and a different level's value, I also put a short comment on L20Percent, where the bad cast lands. The header gains a line pointing to the conversion. No member, value, attribute or display text changes, so existing uses of the enum should behave as before. The one thing to check is that no other type in the namespace already has the converter's name, which is probably the case.

A test should pin all seven accepted percentages to their members, with 5 giving L5Percent as the central case and 0 giving Disabled. It should also check that 3, 30, -1 and 101 throw. An assertion that (BuzzerVolumes)5 equals L20Percent is worth having too, because it keeps the corrected comment honest if someone ever touches the numbering.

@@ -2,7 +2,9 @@
  * Lists buzzer volume levels from disabled up to full volume, numbered 1 to 7 so each member's
  * Order equals its value and 0 is not a member. Every level carries the same availability
  * attributes: WRE120 and WRE121K devices, from firmware version 0 upward.
+ * The values are ranks, not percentages: BuzzerVolumesConverter gives the level for a percentage.
  */
+using System;
 using RALLARIO.Localization;
 
 namespace RALLARIO.SDK
@@ -21,8 +23,8 @@
         Disabled = 1,
         /// <summary>
         /// Each member name gives a percentage, but the numeric value is only its rank: L2Percent
-        /// is 2, L5Percent 3 and L100Percent 7. Casting a percentage such as 5 gives L50Percent,
-        /// not L5Percent.
+        /// is 2, L5Percent 3 and L100Percent 7. Casting a percentage such as 5 gives L20Percent,
+        /// not L5Percent. Use BuzzerVolumesConverter.FromPercent to turn a percentage into a level.
         /// </summary>
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.WRE120)]
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.WRE121K)]
@@ -39,6 +41,10 @@
         [MinFWVersionAvailability(FWVersionUint32 = 0U)]
         [DevicePropertyValue(Order = 4, Name = "10 percent", Description = "Buzzer volume is set to 10 percent")]
         L10Percent = 4,
+        /// <summary>
+        /// The value 5 is also the percentage of another level, so a percentage of 5 that is cast
+        /// by mistake ends up here and not at L5Percent.
+        /// </summary>
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.WRE120)]
         [DeviceTypePropertyValueAvailability(Available = true, DeviceType = DeviceType.WRE121K)]
         [MinFWVersionAvailability(FWVersionUint32 = 0U)]
@@ -59,4 +65,36 @@
         [DevicePropertyValue(Order = 7, Name = "100 percent", Description = "Buzzer volume is set to 100 percent")]
         L100Percent = 7,
     }
+
+    /// <summary>
+    /// Finds the level that stands for a percentage, which a cast to BuzzerVolumes does not do.
+    /// </summary>
+    public static class BuzzerVolumesConverter
+    {
+        /// <summary>
+        /// 0 gives Disabled. A percentage that no level stands for is rejected, not rounded.
+        /// </summary>
+        public static BuzzerVolumes FromPercent(int percent)
+        {
+            switch (percent)
+            {
+                case 0:
+                    return BuzzerVolumes.Disabled;
+                case 2:
+                    return BuzzerVolumes.L2Percent;
+                case 5:
+                    return BuzzerVolumes.L5Percent;
+                case 10:
+                    return BuzzerVolumes.L10Percent;
+                case 20:
+                    return BuzzerVolumes.L20Percent;
+                case 50:
+                    return BuzzerVolumes.L50Percent;
+                case 100:
+                    return BuzzerVolumes.L100Percent;
+                default:
+                    throw new ArgumentOutOfRangeException("percent", percent, "No buzzer volume level has this percentage.");
+            }
+        }
+    }
 }
